Accounts whose directory entry has no display name are presented under their bare Windows user name, even when the entry holds a given name and surname. Present those people by their real name, using the user name only when the directory offers nothing better, so they stay recognisable.

Today the friendly name has one source: when a principal is found, its DisplayName is returned as it stands. GetSimpleHTTPContextADUserInfo then treats a null, empty or whitespace-only value as missing and takes nameParts[1]. The display name is an optional attribute, so an entry can lack it and still hold GivenName and Surname. Nothing reads those two, which is why a perfectly identifiable person ends up as an account name.

I want the extra step where the UserPrincipal is still open, because its properties are at hand there and no second directory query is needed. Doing it in GetSimpleHTTPContextADUserInfo would mean passing the principal or more strings out of the lookup. A non-blank DisplayName still wins and is returned untouched, so people who have one see no difference. Otherwise I join GivenName and Surname with a space and trim the result. C# concatenation treats null as empty, so one missing part leaves no stray space at the ends, and two missing parts give an empty string, which the existing whitespace check already turns into the user name.

Take CORP\asmith with no display name, given name Anna and surname Smith. The present lines yield asmith as FriendlyName; the new ones yield Anna Smith. With only the surname set, the result is Smith. With neither, it is still asmith. The domain and user name come from splitting the identity name, so DomainName and WindowsUserName keep their values, and callers that read only those two are unaffected.

The comments that describe the fallback have to mention the middle step, or they become misleading. A test should pin down the order: display name first, then the joined name, then the user name, including a whitespace-only display name and an entry with just one of the two name parts. Since the lookup builds on a real UserPrincipal, such a test probably needs a test directory.

@@ -2,8 +2,9 @@
  * Resolves the current request's Windows identity into a domain, a user name and a display name.
  * Each public getter builds a fresh SimpleADUserInfo through GetSimpleHTTPContextADUserInfo and
  * returns one field, so every call repeats the name split and the Active Directory lookup. The
- * display name comes from a domain PrincipalContext query and falls back to the bare user name
- * when that query fails or finds nothing.
+ * display name comes from a domain PrincipalContext query. An entry without one is presented by
+ * its given name and surname; the bare user name is the last resort, used when the query fails,
+ * finds nothing, or finds an entry that carries none of these names.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -74,7 +75,14 @@
         {
 					if (userPrincipal != null)
 					{
-						return userPrincipal.DisplayName;
+						string displayName = userPrincipal.DisplayName;
+						if (!string.IsNullOrWhiteSpace(displayName))
+						{
+							return displayName;
+						}
+						// Either part may be missing; trimming drops the separator then, and leaves
+						// an empty string when both are.
+						return (userPrincipal.GivenName + " " + userPrincipal.Surname).Trim();
 					}
 					return null;
         }
@@ -106,8 +114,8 @@
 				simpleADUserInfo.DomainName = nameParts[0];
 				simpleADUserInfo.WindowsUserName = nameParts[1];
 				string friendlyNameFromUserPrincipal = GetFriendlyNameFromUserPrincipal(name);
-				// A null, empty or whitespace-only display name counts as missing, so the user
-				// name part is used instead.
+				// A null, empty or whitespace-only result means the directory gave neither a display
+				// name nor a given name or surname, so the user name part is used instead.
 				simpleADUserInfo.FriendlyName = (string.IsNullOrWhiteSpace(friendlyNameFromUserPrincipal) ? nameParts[1] : friendlyNameFromUserPrincipal);
 			}
 			catch (Exception ex)
